The subscribe and unsubscribe methods for the bend-clicked, clicking, clicked and canceled events in dSVB each carry their own full copy of the same lock-free retry loop. The eight copies differ only in the field they touch and in whether they combine or remove, so a correction to the loop has to be repeated eight times and a slip in one copy is easy to miss. Keep that retry logic in a single place. The public methods, their signatures and their behaviour must stay exactly as they are, including under concurrent subscription, and the comments should match the result.

The mode keeps four subscriber lists in delegate fields: bendClickedHandlers, clickingHandlers, clickedHandlers and canceledHandlers. Each has one public method to add a handler and one to remove it, which makes eight methods. Every one of them spells out the same sequence: read the field, remember the value, compute a new list, try to swap it in with Interlocked.CompareExchange, and go round again if the value that comes back differs from the remembered one.

Only two things vary between the copies. One is the field, together with its argument type, m3Sa for the bend list and vx7n for the other three. The other is the call that computes the new list, Delegate.Combine or Delegate.Remove. Everything else is repeated, and it is the sort of code where a small slip matters: swapping on one field after reading another would still compile for the three vx7n lists, and nobody would notice by skimming. The comment on TSgS already says that it is the same loop as ESgg, which is a good sign that the loop should exist once.

I put the loop in one private static method, UpdateHandlers, which takes the field by reference, the handler, and the operation to apply. Each public method then becomes a single call that states exactly what is particular to it: which list, and whether it combines or removes. The signatures remain as they are, so anyone who calls ESgg or rSgK today keeps compiling. OldCode.cs obtains the mode with an as cast to dSVB, and neither the class name nor its public surface changes.

The obvious alternative is to turn the four pairs into ordinary C# events, since the language generates thread-safe accessors by itself. That would replace the named methods with event syntax, and other files probably call those methods directly, so it goes beyond a tidy-up. Taking a lock around each update would also remove the loops, but it changes the concurrency approach for no gain. Two helpers, one for adding and one for removing, would still leave two copies of the loop, so I prefer to pass the operation in.

For the type parameter I have a choice between the argument type and the whole delegate type. Writing the helper over EventHandler of some argument type reads a little better, but older framework versions require such an argument to derive from EventArgs, and newer ones do not. I would then be making an assumption about m3Sa and vx7n, or about the target framework. Making the delegate type itself the parameter, constrained to class, avoids both, because class is all that CompareExchange asks for. The price is a few casts through object inside the helper, which stay hidden from the eight callers.

One detail needs care. In the present loops, current != previous compares two EventHandler values, so it uses the delegate inequality operator, which looks at the contents of the invocation lists. The same expression on a type parameter constrained only to class would silently become a reference comparison. I therefore cast both sides to Delegate in the loop condition, so the exit test means what it means now.

That exit test has a narrow corner of its own. If another thread replaces the list by a distinct delegate with equal contents between the read and the exchange, CompareExchange stores nothing, yet the returned value compares equal and the loop ends. The present lines do this and mine do as well, because the request is for unchanged behaviour. Whether to switch to a reference comparison is a separate decision, and with the loop in one place it becomes a one-line decision instead of eight.

Take a plain sequence on the clicked list. The field starts null. Calling xSgb with handler A and then with handler B gives the list A, B, and calling tSgR with A leaves B. Under the present lines the two methods run their own loops to get there; under the new ones both pass clickedHandlers by reference to UpdateHandlers, with Delegate.Combine in the first and Delegate.Remove in the second, and the field holds the same lists after each step.

Now a contended case. One thread reads a list holding only A and wants to add B, while another stores A, C before the exchange. CompareExchange finds that the field no longer holds the value that was read, stores nothing and returns A, C. That differs from A, so the loop repeats with A, C as the previous value and stores A, C, B. This works only if the helper operates on the actual field and not on a copy, which is why the parameter has to be a ref.

The null cases carry over without special handling. Combining with a null handler returns the existing list, and removing from a null field returns null, which passes through the cast back to the delegate type unharmed. Removing a handler that was never added returns the list as it was, which the comment on TSgS already promises. Passing Delegate.Combine as a method group may allocate a small delegate per call, but subscribing is rare enough for that not to matter.

Some comments have to follow. The description of the retry moves from ESgg to the shared method, where it now belongs. The comment on TSgS should no longer speak of the same loop as ESgg, because neither method contains a loop any more, but it should keep the remark about handlers that were never added. The sentence at the top of the file about compare-and-swap loops becomes singular.

A test should pin down, for each of the four pairs, that an added handler lands in its own list and in no other, that order of subscription is kept, and that removal takes out only the given handler. Mixing up the field among the three vx7n lists is a mistake the compiler cannot catch here, so that check matters most. A further test that subscribes many distinct handlers from several threads and then counts them would cover the retry, and it needs to exist only once now.

@@ -5,7 +5,7 @@
  * recognizer properties decide which events count as press, release, drag or touch. On a completed
  * click, ClickAction finds the edge under the recorded location, raises the clicking event,
  * resolves a bend through S0Th and I04d, then raises the clicked event. Subscriber lists live in
- * delegate fields that are updated with compare-and-swap loops.
+ * delegate fields that are all updated through one shared compare-and-swap loop.
  */
 using System;
 using System.Collections.Generic;
@@ -240,33 +240,30 @@
 	    }
 	    
 	    /// <summary>
-	    /// Compare-and-swap loop: if another thread replaced the field between the read and the
-	    /// exchange, CompareExchange returns the newer list and the combine is retried on it.
-	    /// </summary>
-	    public void ESgg(EventHandler<m3Sa> handler) {
-	      EventHandler<m3Sa> current = bendClickedHandlers;
-	      EventHandler<m3Sa> previous;
+	    /// Compare-and-swap loop behind every subscribe and unsubscribe method: if another thread
+	    /// replaced the field between the read and the exchange, CompareExchange returns the newer
+	    /// list and the update is retried on it. The lists are compared as delegates, by content.
+	    /// </summary>
+	    private static void UpdateHandlers<THandler>(ref THandler handlers, THandler handler, Func<Delegate, Delegate, Delegate> update) where THandler : class {
+	      THandler current = handlers;
+	      THandler previous;
 	      do {
 	        previous = current;
-	        EventHandler<m3Sa> combined = (EventHandler<m3Sa>) Delegate.Combine((Delegate) previous, (Delegate) handler);
-	        current = Interlocked.CompareExchange<EventHandler<m3Sa>>(ref bendClickedHandlers, combined, previous);
-	      }
-	      while (current != previous);
-	    }
-	    
-	    /// <summary>
-	    /// Same loop as ESgg, but with Delegate.Remove; removing a handler that was never added
-	    /// leaves the list as it was.
+	        THandler updated = (THandler) (object) update((Delegate) (object) previous, (Delegate) (object) handler);
+	        current = Interlocked.CompareExchange<THandler>(ref handlers, updated, previous);
+	      }
+	      while ((Delegate) (object) current != (Delegate) (object) previous);
+	    }
+	    
+	    public void ESgg(EventHandler<m3Sa> handler) {
+	      UpdateHandlers(ref bendClickedHandlers, handler, Delegate.Combine);
+	    }
+	    
+	    /// <summary>
+	    /// Removing a handler that was never added leaves the list as it was.
 	    /// </summary>
 	    public void TSgS(EventHandler<m3Sa> handler) {
-	      EventHandler<m3Sa> current = bendClickedHandlers;
-	      EventHandler<m3Sa> previous;
-	      do {
-	        previous = current;
-	        EventHandler<m3Sa> combined = (EventHandler<m3Sa>) Delegate.Remove((Delegate) previous, (Delegate) handler);
-	        current = Interlocked.CompareExchange<EventHandler<m3Sa>>(ref bendClickedHandlers, combined, previous);
-	      }
-	      while (current != previous);
+	      UpdateHandlers(ref bendClickedHandlers, handler, Delegate.Remove);
 	    }
 	    
 	    [CanBeNull]
@@ -511,47 +508,19 @@
 	    }
 	    
 	    public void uSge(EventHandler<vx7n> handler) {
-	      EventHandler<vx7n> current = clickingHandlers;
-	      EventHandler<vx7n> previous;
-	      do {
-	        previous = current;
-	        EventHandler<vx7n> combined = (EventHandler<vx7n>) Delegate.Combine((Delegate) previous, (Delegate) handler);
-	        current = Interlocked.CompareExchange<EventHandler<vx7n>>(ref clickingHandlers, combined, previous);
-	      }
-	      while (current != previous);
+	      UpdateHandlers(ref clickingHandlers, handler, Delegate.Combine);
 	    }
 	    
 	    public void CSgM(EventHandler<vx7n> handler) {
-	      EventHandler<vx7n> current = clickingHandlers;
-	      EventHandler<vx7n> previous;
-	      do {
-	        previous = current;
-	        EventHandler<vx7n> combined = (EventHandler<vx7n>) Delegate.Remove((Delegate) previous, (Delegate) handler);
-	        current = Interlocked.CompareExchange<EventHandler<vx7n>>(ref clickingHandlers, combined, previous);
-	      }
-	      while (current != previous);
+	      UpdateHandlers(ref clickingHandlers, handler, Delegate.Remove);
 	    }
 	    
 	    public void xSgb(EventHandler<vx7n> handler) {
-	      EventHandler<vx7n> current = clickedHandlers;
-	      EventHandler<vx7n> previous;
-	      do {
-	        previous = current;
-	        EventHandler<vx7n> combined = (EventHandler<vx7n>) Delegate.Combine((Delegate) previous, (Delegate) handler);
-	        current = Interlocked.CompareExchange<EventHandler<vx7n>>(ref clickedHandlers, combined, previous);
-	      }
-	      while (current != previous);
+	      UpdateHandlers(ref clickedHandlers, handler, Delegate.Combine);
 	    }
 	    
 	    public void tSgR(EventHandler<vx7n> handler) {
-	      EventHandler<vx7n> current = clickedHandlers;
-	      EventHandler<vx7n> previous;
-	      do {
-	        previous = current;
-	        EventHandler<vx7n> combined = (EventHandler<vx7n>) Delegate.Remove((Delegate) previous, (Delegate) handler);
-	        current = Interlocked.CompareExchange<EventHandler<vx7n>>(ref clickedHandlers, combined, previous);
-	      }
-	      while (current != previous);
+	      UpdateHandlers(ref clickedHandlers, handler, Delegate.Remove);
 	    }
 	    
 	    protected virtual void H0HN([Fxfb] vx7n inputModeEventArgs) {
@@ -562,25 +531,11 @@
 	    }
 	    
 	    public void rSgK(EventHandler<vx7n> handler) {
-	      EventHandler<vx7n> current = canceledHandlers;
-	      EventHandler<vx7n> previous;
-	      do {
-	        previous = current;
-	        EventHandler<vx7n> combined = (EventHandler<vx7n>) Delegate.Combine((Delegate) previous, (Delegate) handler);
-	        current = Interlocked.CompareExchange<EventHandler<vx7n>>(ref canceledHandlers, combined, previous);
-	      }
-	      while (current != previous);
+	      UpdateHandlers(ref canceledHandlers, handler, Delegate.Combine);
 	    }
 	    
 	    public void ISgj(EventHandler<vx7n> handler) {
-	      EventHandler<vx7n> current = canceledHandlers;
-	      EventHandler<vx7n> previous;
-	      do {
-	        previous = current;
-	        EventHandler<vx7n> combined = (EventHandler<vx7n>) Delegate.Remove((Delegate) previous, (Delegate) handler);
-	        current = Interlocked.CompareExchange<EventHandler<vx7n>>(ref canceledHandlers, combined, previous);
-	      }
-	      while (current != previous);
+	      UpdateHandlers(ref canceledHandlers, handler, Delegate.Remove);
 	    }
 	    
 	    [Fxfb]
